Let callers give a named value its optional name together with its value, both when creating one and when changing an existing one. Today creation takes only the value, and replacing the value leaves the old name attached, so an entry can end up labelled for something it no longer holds. An empty name should count as no name. Existing calls must behave as they do now.

Create takes a single string, wraps a fresh dictionary and hands the string to SetValue, so a caller who wants the optional name has to assign it in a second step. SetValue has the matching gap: it checks the string and then writes only PdfDictionary.ValueKey. Nothing in it touches the name, so a name that belonged to the previous value survives the replacement. Value and name describe one entry, yet there is no single call that sets them as a pair.

Take an entry holding "Alpha" with the name "First". Calling SetValue("Beta") leaves "Beta" still named "First", and the caller must remember to fix the name separately. With a two-argument form, SetValue("Beta", "Second") leaves "Beta" with "Second", and SetValue("Beta", null) leaves "Beta" with no name. Likewise Create("Alpha", "First") returns a finished entry, where today it takes Create("Alpha") followed by an assignment to Name.

I could make the one-argument SetValue clear the name, but callers probably rely on being able to change the value alone, and their names would silently vanish. An optional parameter has a similar problem: an omitted name and an explicit null would look the same, so the method could not tell "leave it" from "remove it". It would also change the signature of methods that may be passed as delegates. Separate overloads keep the distinction plain: one argument leaves the name alone, two arguments decide both parts.

Order matters in the new SetValue. It calls the one-argument form first, which throws ArgumentNullException for a null or empty value before anything is written. SetValue("", "Second") on the "Alpha" entry therefore throws and leaves both "Alpha" and "First" in place. Only then does it assign Name. An empty name carries no information, so I turn it into null, which the Name setter probably treats as taking the entry out; that is worth confirming in a test. I apply this only in the new overload, so direct assignments to Name keep their present meaning. Create with two arguments goes through the same method, so the rule lives in one place. I keep the argument 1 for PdfDictionary.Create there, since it is probably only an initial size and a name can already be assigned to an entry built that way.

Tests should pin down that Create("Alpha", "First") yields both parts, that null and "" as the name both yield none, and that the two-argument SetValue replaces or clears an earlier name. They should also check that a rejected value leaves the earlier pair untouched, and that the one-argument SetValue still keeps the name. The header comment says Create builds from a string, so it needs to mention the name as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps a one-entry PDF dictionary whose value is a name, with an optional Name entry. The static
  * constructor registers a factory so that existing dictionaries can be wrapped as this type, and
- * Create builds a new one from a string.
+ * Create builds a new one from a string, optionally together with its name.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,16 @@
         result.SetValue(value);
         return result;
     }
+
+    /// <summary>
+    /// Builds a new instance that has both a value and a name. A null or empty name means that the
+    /// instance has no name.
+    /// </summary>
+    internal static PdfNamedValue Create(string value, string name) {
+        var result = new PdfNamedValue(PdfDictionary.Create(1));
+        result.SetValue(value, name);
+        return result;
+    }
     #endregion
 
     #region instance properties
@@ -46,6 +56,17 @@
             throw new ArgumentNullException(StringLookup.Get(-1326440173), StringLookup.Get(-1326210737));
         }
         source.Set(PdfDictionary.ValueKey, PdfName.Create(value));
+    }
+
+    /// <summary>
+    /// Replaces the value and the name together, so that a name given for the previous value does
+    /// not stay behind. A null or empty name leaves the value without a name. Use the overload
+    /// without a name to change the value only.
+    /// </summary>
+    public void SetValue(string value, string name) {
+        // The value goes first: when it is rejected, the exception leaves the current name as it is.
+        SetValue(value);
+        this.Name = string.IsNullOrEmpty(name) ? null : name;
     }
     #endregion
 
